AesUtil can only encrypt or decrypt data that is already entirely in memory. The byte-array methods need the whole plaintext or ciphertext as one array, and they gather the whole result in a MemoryStream before copying it out. Large payloads or files therefore cost several full-size copies. I want to be able to encrypt and decrypt from one stream into another, with the same key handling and failure semantics as the existing methods. The caller's streams must stay open. The output must be byte-for-byte the same as the array methods produce.

Today every path through AesUtil works on whole arrays. Encrypt(AesModel) writes aesModel.Data into a CryptoStream over a MemoryStream, calls FlushFinalBlock and then memoryStream.ToArray(). Decrypt(AesModel) wraps aesModel.Data in a MemoryStream, reads through a CryptoStream in 1 MiB chunks into a second MemoryStream, and calls ToArray() at the end. The string overloads add a UTF-8 conversion and a Base64 conversion on top.

For a 100 MB payload, the caller has to hold the full array first. The encrypt path then builds the MemoryStream's internal buffer and copies it again with ToArray(), so there are probably three full-size buffers alive at once. Nothing in the class lets a caller point the transform at a FileStream or a network stream and let the data flow through.

The key and IV derivation is the other thing that gets in the way. Both Encrypt(AesModel) and Decrypt(AesModel) carry their own copy of the same block. That block sizes keyArray from the key's character count (more than 24 gives 32, 17 to 24 gives 24, otherwise 16), pads with PadRight, and copies the first bytes of the UTF-8 encoding. It sizes the IV at 16 the same way, then builds a RijndaelManaged with Mode, Padding, Key and IV. The two copies differ only in comments and in the casing of the local names. A stream API would need a third and fourth copy of this block, and any drift between them would silently produce a different key for the same string.

So the first step is to pull that block into one private factory, CreateRijndael(key, iv, mode, padding). It holds the existing explanatory comment about key sizing and multi-byte characters, and it returns the configured RijndaelManaged with the properties set in the same order as now.

Encrypt(AesModel) and Decrypt(AesModel) then call CreateRijndael with aesModel.Key, aesModel.IV, aesModel.Mode and aesModel.Padding. The call stays where the old block was, before the try. A null Key or IV therefore still throws out of the method, which is what the summary on AesModel promises, and a null Data still ends in a null result. The comment in Decrypt that said the sizing rule matches Encrypt now says that the factory is shared.

For the streaming side I add two public overloads, Encrypt(Stream input, Stream output, key, iv, mode, padding) and Decrypt with the same shape. They return bool. The array methods signal a failed transform with null and swallow the exception. The natural mirror for a method that writes into the caller's stream is false, with true on success. Throwing would break the pattern the rest of the class sets, and callers would have to learn two error styles.

Mode and padding are explicit parameters rather than fixed to ECB and PKCS7 as in the string overloads. The stream methods sit beside the AesModel methods, which also take them. A caller who wants the string overloads' settings passes CipherMode.ECB and PaddingMode.PKCS7.

Both overloads build the algorithm with CreateRijndael inside a using, so it is disposed, and hand it to one private TransformStream helper with a flag that picks CreateEncryptor or CreateDecryptor. I considered writing decryption the way Decrypt(AesModel) does, with a CryptoStream in Read mode over the input. I decided to run both directions through a CryptoStream in Write mode over the output instead. The helper reads the input in 1 MiB chunks into a buffer of the same size the existing Decrypt uses. It writes each chunk into the CryptoStream and calls FlushFinalBlock at the end. FlushFinalBlock is where PKCS7 padding is appended when encrypting and checked and stripped when decrypting. One loop then serves both directions, and there is no duplicated read loop.

Keeping the caller's streams open needs care. Disposing a CryptoStream disposes the stream it wraps, and the leaveOpen constructor is not available on every framework this RijndaelManaged code probably targets. So the helper deliberately leaves the CryptoStream undisposed and disposes only the ICryptoTransform through a using. The CryptoStream holds no unmanaged state of its own once the transform is gone. After FlushFinalBlock the helper calls output.Flush() so buffered writers such as FileStream have pushed everything out. The input is never wrapped at all, so it is left open and positioned at its end.

Everything from creating the transform to the final flush sits inside one try. A catch returns false, just as the array methods leave resultArray null. That covers a wrong key or bad padding on decrypt, an IO error from either stream, and a null stream, which fails inside the CryptoStream constructor or on input.Read.

The one semantic difference from the array methods is partial output. When decrypting with the wrong key, the earlier chunks have already been transformed and written to output by the time FlushFinalBlock rejects the padding. The method returns false, but output can hold part of a garbage plaintext. The array method hides this because it throws away the MemoryStream. I document it in the return comment and in the file header. Rewinding or truncating an arbitrary caller's stream is not something the helper can do in general.

Also, with PKCS7 a wrong key is only almost always detected. Garbage that happens to end in a valid padding byte decrypts "successfully". That is the same as today's array path.

Concrete values help check equivalence. A key of "winp1017a1b2" has 12 characters, so before and after this work keyArray is 16 bytes: the 12 ASCII bytes followed by four spaces. The IV argument "" becomes 16 spaces, which ECB ignores anyway. A 100-byte input under ECB and PKCS7 gives 112 bytes of ciphertext from Encrypt(AesModel) today. It gives the same 112 bytes from the stream overload, because the same transform sees the same bytes and FlushFinalBlock adds the same 12 padding bytes.

For a 3 MB input, the stream encryptor makes two full passes of 1 MiB and one short pass, holding only the 1 MiB buffer plus the transform's block-sized state. The array path holds the 3 MB input, the growing MemoryStream buffer and the ToArray copy.

The overloads do not disturb any existing call. The service request code and the envelope test call Encrypt and Decrypt with three strings, and those still bind to the string overloads, since a string is not a Stream. The key bytes they derive are unchanged because CreateRijndael performs the identical sizing, padding and copying. The Base64 text sent to the server and the strings the tests compare stay exactly as they are.

A test should pin down several things. Encrypting a UTF-8 payload through MemoryStreams with ECB and PKCS7 must give bytes whose Base64 equals the string Encrypt result for the same key. A round trip through the stream Decrypt must give the original bytes back, including for an input larger than 1 MiB so the chunk loop runs more than once. Both MemoryStreams must still be readable or writable after the call. A different-length key on decrypt must return false. Encrypting an empty input must produce one 16-byte block, like the array method does.

@@ -4,7 +4,9 @@
  * 16-byte IV, run a CryptoStream, and return null if the transform throws. The string overloads
  * use ECB with PKCS7 padding, convert UTF-8 text to and from Base64, and return an empty string
  * where the byte-array method returned null. Both sides must use the same key string, since its
- * length picks the key size.
+ * length picks the key size. The Stream overloads run the same transform from one stream into
+ * another in 1 MiB chunks, leave both streams open, and return false where the byte-array
+ * methods return null; after a failed decrypt the output may already hold part of the plaintext.
  */
 using System;
 using System.IO;
@@ -43,46 +45,49 @@
             public PaddingMode Padding { get; set; }
         }
 
-
-
-        /// <summary>
-        /// Aes 加密 - 使用的是 RijndaelManaged 类
-        /// </summary>
-        /// <param name="aesModel">类 AesModel</param>
-        /// <returns>加密后的字节数组</returns>
-        public static byte[] Encrypt(AesModel aesModel)
-        {
-            // 密钥必须为 16、24 或 32 个字符
-            byte[] keyArray = new byte[aesModel.Key.Length > 24 ? 32 : aesModel.Key.Length > 16 ? 24 : 16];
-
-            // 获取密钥长度的字节数组
-            byte[] SourceKeyArray = Encoding.UTF8.GetBytes(aesModel.Key.PadRight(keyArray.Length));
-
-            // 复制到定义的密钥字节数组中
-            Array.Copy(SourceKeyArray, keyArray, keyArray.Length);
-
-            // 偏移量必须 16 个字符
-            byte[] ivArray = new byte[16];
-
-            // 获取偏移量长度的字节数组
-            byte[] SourceIvArray = Encoding.UTF8.GetBytes(aesModel.IV.PadRight(ivArray.Length));
-
-            // 复制到定义的偏移量字节数组中
-            Array.Copy(SourceIvArray, ivArray, ivArray.Length);
-
-            // 定义加密算法的对象 - 使用的是 RijndaelManaged 类
-            RijndaelManaged rDel = new RijndaelManaged
-            {
-                Mode = aesModel.Mode,
-                Padding = aesModel.Padding,
-                Key = keyArray,
-                IV = ivArray
-            };
-
+        /// <summary>
+        /// 按密钥字符数生成 16、24 或 32 字节的密钥和 16 字节的偏移量，创建 RijndaelManaged 对象
+        /// </summary>
+        private static RijndaelManaged CreateRijndael(string key, string iv, CipherMode mode, PaddingMode padding)
+        {
             // The key size comes from the key's char count: more than 24 gives 32 bytes, 17 to 24
             // gives 24, and 16 or fewer gives 16. A 20-char key becomes 24 bytes with 4 trailing
             // spaces. Only the first key-length UTF-8 bytes are copied, so multi-byte chars can
             // push later chars out of the key.
+            byte[] keyArray = new byte[key.Length > 24 ? 32 : key.Length > 16 ? 24 : 16];
+
+            // 获取密钥长度的字节数组，复制到定义的密钥字节数组中
+            byte[] sourceKeyArray = Encoding.UTF8.GetBytes(key.PadRight(keyArray.Length));
+            Array.Copy(sourceKeyArray, keyArray, keyArray.Length);
+
+            // 偏移量必须 16 个字符
+            byte[] ivArray = new byte[16];
+            byte[] sourceIvArray = Encoding.UTF8.GetBytes(iv.PadRight(ivArray.Length));
+            Array.Copy(sourceIvArray, ivArray, ivArray.Length);
+
+            return new RijndaelManaged
+            {
+                Mode = mode,
+                Padding = padding,
+                Key = keyArray,
+                IV = ivArray
+            };
+        }
+
+
+
+        /// <summary>
+        /// Aes 加密 - 使用的是 RijndaelManaged 类
+        /// </summary>
+        /// <param name="aesModel">类 AesModel</param>
+        /// <returns>加密后的字节数组</returns>
+        public static byte[] Encrypt(AesModel aesModel)
+        {
+            // 定义加密算法的对象 - 使用的是 RijndaelManaged 类
+            // CreateRijndael sizes and fills the key and IV before the try, so a null Key or IV
+            // throws out of the method.
+            RijndaelManaged rDel = CreateRijndael(aesModel.Key, aesModel.IV, aesModel.Mode, aesModel.Padding);
+
             byte[] resultArray = null;
             // Any exception in the transform leaves resultArray null.
             try
@@ -113,43 +118,36 @@
         }
 
         /// <summary>
+        /// Aes 加密 - 从输入流分块读取明文，把密文写入输出流
+        /// </summary>
+        /// <param name="input">要加密的数据流</param>
+        /// <param name="output">接收密文的数据流</param>
+        /// <param name="key">密钥必须为 16、24 或 32 个字符</param>
+        /// <param name="iv">偏移量必须16个字符</param>
+        /// <param name="mode">加密模式</param>
+        /// <param name="padding">补码方式</param>
+        /// <returns>成功返回 true，转换出错返回 false；两个流都不会被关闭</returns>
+        public static bool Encrypt(Stream input, Stream output, string key, string iv, CipherMode mode, PaddingMode padding)
+        {
+            // As with AesModel, a null key or iv throws here, outside the transform's try.
+            using (RijndaelManaged rDel = CreateRijndael(key, iv, mode, padding))
+            {
+                return TransformStream(input, output, rDel, true);
+            }
+        }
+
+        /// <summary>
         ///  Aes 解密 - 使用的是 RijndaelManaged 类
         /// </summary>
         /// <param name="aesModel">类 AesModel</param>
         /// <returns>解密后的字节数组</returns>
         public static byte[] Decrypt(AesModel aesModel)
         {
-            // 密钥必须为 16、24 或 32 个字符
-            byte[] keyArray = new byte[aesModel.Key.Length > 24 ? 32 : aesModel.Key.Length > 16 ? 24 : 16];
-
-            // 获取密钥长度的字节数组
-            byte[] sourceKeyArray = Encoding.UTF8.GetBytes(aesModel.Key.PadRight(keyArray.Length));
-
-            // 复制到定义的密钥字节数组中
-            Array.Copy(sourceKeyArray, keyArray, keyArray.Length);
-
-            // 偏移量必须 16 个字符
-            byte[] ivArray = new byte[16];
-
-            // 获取偏移量长度的字节数组
-            byte[] sourceIVArray = Encoding.UTF8.GetBytes(aesModel.IV.PadRight(ivArray.Length));
-
-            // 复制到定义的偏移量字节数组中
-            Array.Copy(sourceIVArray, ivArray, ivArray.Length);
-
             // 定义解密算法的对象 - 使用的是 RijndaelManaged 类
-            RijndaelManaged rDel = new RijndaelManaged
-            {
-                Mode = aesModel.Mode,
-                Padding = aesModel.Padding,
-                // 密钥
-                Key = keyArray,
-                // 初始化向量
-                IV = ivArray
-            };
-
-            // The key size rule matches Encrypt, so one key string gives the same key bytes on
+            // CreateRijndael is shared with Encrypt, so one key string gives the same key bytes on
             // both sides.
+            RijndaelManaged rDel = CreateRijndael(aesModel.Key, aesModel.IV, aesModel.Mode, aesModel.Padding);
+
             byte[] resultArray = null;
             // A wrong key, bad padding or a null Data throws inside, and the catch leaves
             // resultArray null.
@@ -192,6 +190,25 @@
         }
 
         /// <summary>
+        /// Aes 解密 - 从输入流分块读取密文，把明文写入输出流
+        /// </summary>
+        /// <param name="input">要解密的数据流</param>
+        /// <param name="output">接收明文的数据流</param>
+        /// <param name="key">密钥必须为 16、24 或 32 个字符</param>
+        /// <param name="iv">偏移量必须16个字符</param>
+        /// <param name="mode">加密模式</param>
+        /// <param name="padding">补码方式</param>
+        /// <returns>成功返回 true，转换出错返回 false，此时输出流中可能已有部分明文；两个流都不会被关闭</returns>
+        public static bool Decrypt(Stream input, Stream output, string key, string iv, CipherMode mode, PaddingMode padding)
+        {
+            // As with AesModel, a null key or iv throws here, outside the transform's try.
+            using (RijndaelManaged rDel = CreateRijndael(key, iv, mode, padding))
+            {
+                return TransformStream(input, output, rDel, false);
+            }
+        }
+
+        /// <summary>
         /// Aes 加密 - 使用的是 RijndaelManaged 类
         /// </summary>
         /// <param name="data">要加密的数据</param>
@@ -258,6 +275,43 @@
             return result;
         }
 
+        /// <summary>
+        /// 把输入流分块写入加密或解密转换流，结果写入输出流；两个流都保持打开
+        /// </summary>
+        private static bool TransformStream(Stream input, Stream output, RijndaelManaged rDel, bool encrypt)
+        {
+            // Any exception while reading, transforming or writing ends in false, as the
+            // byte-array methods end in null.
+            try
+            {
+                using (ICryptoTransform transform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+                {
+                    // The CryptoStream is left undisposed, since disposing it would close output too.
+                    CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+                    byte[] buffer = new byte[1024 * 1024];
+                    int reads = 0;
+
+                    // 分块读取输入流并写入转换流
+                    while ((reads = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cryptoStream.Write(buffer, 0, reads);
+                    }
+
+                    // Adds or checks the padding; when decrypting, a wrong key or bad padding
+                    // throws here after earlier chunks may already be in output.
+                    cryptoStream.FlushFinalBlock();
+                    output.Flush();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
 
 
